Each scan of a string or byte array runs in an AMSI session of its own. Content that arrives in pieces, such as a script sent in fragments, is therefore judged piece by piece, and the antimalware provider never learns that the pieces belong together. Callers should be able to submit several related strings, or several related byte arrays, as one scan sharing one session. They should get a single answer: stop at the first detection, report the highest raw result reached, and fail as a whole if any piece fails. Existing single-item scans must behave as they do now.

The header comment states the present contract plainly: every scan opens its own context and session, scans, and then closes both. ScanString takes exactly one target and makes exactly one AmsiScanString call between opening and closing, and ScanBytes does the same with AmsiScanBuffer. Nothing in those signatures lets a caller say that two pieces of content belong together.

That matters because the session is the only thing in this interface that expresses such a relationship. Windows documents it as the means of correlating multiple scan requests, so that a provider can consider fragments of one payload together. A wrapper that puts one scan in each session passes a valid session every time but never gets any use from it. Whether a given provider does anything with the correlation is up to that provider; what this class can do is supply the information.

The most direct alternative is to expose the session itself, with a method to open it and another to close it. I reject that because the header promises that no native handle outlives a call, and that promise is worth keeping. Callers would otherwise have to manage the lifetime of two native handles. Taking the whole group in one call gives the provider the same session while keeping opening and closing in one method.

Joining the pieces before a single scan is the other obvious route, and a caller can already do that. It loses the boundaries, though: two strings placed end to end can form text that neither contained, and two complete byte arrays joined together are no longer a recognisable file of either kind. Separate scans inside one session keep each piece as it is.

So I add ScanStrings and ScanByteArrays, each taking a sequence, a content name and the same out code as the existing methods. ScanString and ScanBytes keep their signatures and become the one-piece case, handing over an array with a single element. That avoids a second copy of the open, scan and release sequence for each kind, and it means the single and grouped paths cannot drift apart.

The loop needs a rule for combining results. AMSI results are ordered by risk, so I keep the highest one in result, which already starts as AMSI_RESULT_CLEAN, and use a separate partResult for each call. Keeping only the latest result would be wrong: a harmless last piece would overwrite whatever an earlier piece had returned.

Take three pieces whose raw results are 1, 32768 and 1, where 32768 is the documented detection value. Today that takes three ScanString calls in three unrelated sessions, giving false, true and false, and the caller has to combine them. With ScanStrings, the first pass raises result to 1, the second raises it to 32768, and the loop condition then ends the loop before the third piece. The caller gets true, with 32768 in code.

A second example shows why the highest value matters even without a detection. Suppose two byte arrays return 16384 and then 1. The first value lies in the range Windows reserves for content blocked by an administrator, which is below the detection value. The loop runs to the end, result stays at 16384, and the caller gets false with 16384 in code, so the more interesting number is still there to inspect.

For one item the outcome is the same as before. ScanString with "hello" makes a list of one, scans it once, and a raw result of 1 replaces the initial clean value and comes back in code. A null string still reaches AmsiScanString as null, because the one-element array simply carries it. A null byte array still throws a NullReferenceException when its length is read, before anything native is opened.

Failure handling inside the loop follows the existing pattern: code receives the HRESULT, Error gets the same message as now, the session is closed before the context, and null is returned. I let one failed piece fail the whole group, since answering false for content that was only partly scanned would claim more than is known. A failure can never hide a detection, because the loop has already stopped once a detection is found.

The sequence is supplied by the caller and may be lazy, so walking it can run arbitrary code and throw. If that happened between opening and closing, both native handles would leak. Copying it into a List before the context is opened removes that risk, and it also lets the byte version check every length first. The copy holds references only, so the content itself is not duplicated.

The length check in ScanBytes has to cover every array in the group, and it keeps its position ahead of any native call. It still sets the same Error text, leaves code at 0 and returns null, and an oversized array anywhere in the group stops the call before the first piece is scanned. An empty group skips the loop entirely and reports the initial clean value, which is a fair answer when there is nothing to examine.

Two comments need to follow the code. The header should speak of each call opening a context and session rather than each scan, and explain what code holds for several pieces. The note on _ProgramName says the name is handed over on every scan, which is no longer accurate when one call scans many pieces. The S3 file management code constructs the wrapper with only a program name, and that construction is not affected.

Tests should pin down that a single string gives the same answer and code through ScanString and through ScanStrings with one element, and likewise for bytes. A group with a detectable sample in the middle should return true, and a group of harmless pieces should return false with the highest raw value. A sequence that throws while being walked should surface its exception without any context having been opened. Checking that all the pieces share one session probably needs a substitute for the native layer, so that part may have to be confirmed by review instead.

@@ -1,13 +1,17 @@
 /*
  * Scans text, byte arrays and streams with the Windows Antimalware Scan Interface through the
- * native calls in AMSI_NativeMethods. Every scan opens its own context and session, scans, then
- * closes the session and uninitializes the context, so no native handle outlives a call. Each scan
+ * native calls in AMSI_NativeMethods. Every call opens its own context and session, scans, then
+ * closes the session and uninitializes the context, so no native handle outlives a call.
+ * ScanStrings and ScanByteArrays scan several related parts inside one session, so that the
+ * antimalware provider can relate them to each other; code then holds the highest result among the
+ * scanned parts. ScanString and ScanBytes are the one-part case of these two. Each scan
  * method returns one of three results: null on failure, with the failing HRESULT in code and a
  * message in Error; otherwise true when AMSI reports a detection and false when it does not, with
  * the raw AMSI result in code. ScanStream turns its input into a byte array and passes it to
  * ScanBytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenneNix
@@ -15,7 +19,7 @@
     public class AMSIWrapper
     {
         /// <summary>
-        /// Application name handed to AmsiInitialize on every scan; it is set only by the
+        /// Application name handed to AmsiInitialize on every scan call; it is set only by the
         /// constructor.
         /// </summary>
         private string _ProgramName;
@@ -33,7 +37,20 @@
 
         public bool? ScanString(string target, string targetName, out int code)
         {
+            return ScanStrings(new[] { target }, targetName, out code);
+        }
+
+        /// <summary>
+        /// Scans related pieces of text, in order, inside one AMSI session. Scanning stops at the
+        /// first detection, and code holds the highest raw result reached. A failure on any piece
+        /// fails the whole call.
+        /// </summary>
+        public bool? ScanStrings(IEnumerable<string> targets, string targetName, out int code)
+        {
             code = 0;
+            // The sequence is copied before anything native is opened, so an exception thrown
+            // while enumerating it cannot leak a handle.
+            var parts = new List<string>(targets);
             IntPtr amsiContext;
             IntPtr amsiSession;
             var result = AMSI_RESULT.AMSI_RESULT_CLEAN;
@@ -57,16 +74,27 @@
                 return null;
             }
 
-            hr = AMSI_NativeMethods.AmsiScanString(amsiContext, target, targetName, amsiSession, out result);
-            if (hr < 0)
-            {
-                code = hr;
-                Error = "Failed to scan the provided string";
-                // Cleanup runs in the reverse order of opening: the session is closed before the
-                // context it belongs to.
-                AMSI_NativeMethods.AmsiCloseSession(amsiContext, amsiSession);
-                AMSI_NativeMethods.AmsiUninitialize(amsiContext);
-                return null;
+            for (var i = 0; i < parts.Count && result < AMSI_RESULT.AMSI_RESULT_DETECTED; i++)
+            {
+                AMSI_RESULT partResult;
+                hr = AMSI_NativeMethods.AmsiScanString(amsiContext, parts[i], targetName, amsiSession, out partResult);
+                if (hr < 0)
+                {
+                    code = hr;
+                    Error = "Failed to scan the provided string";
+                    // Cleanup runs in the reverse order of opening: the session is closed before
+                    // the context it belongs to.
+                    AMSI_NativeMethods.AmsiCloseSession(amsiContext, amsiSession);
+                    AMSI_NativeMethods.AmsiUninitialize(amsiContext);
+                    return null;
+                }
+
+                // AMSI results grow with the risk, so a harmless later part must not replace a
+                // higher result from an earlier one.
+                if (partResult > result)
+                {
+                    result = partResult;
+                }
             }
 
             AMSI_NativeMethods.AmsiCloseSession(amsiContext, amsiSession);
@@ -80,8 +108,19 @@
 
         public bool? ScanBytes(byte[] targetArray, string targetName, out int code)
         {
+            return ScanByteArrays(new[] { targetArray }, targetName, out code);
+        }
+
+        /// <summary>
+        /// Scans related byte arrays, in order, inside one AMSI session, with the same rules for
+        /// the result, code and failures as ScanStrings. All lengths are checked before the first
+        /// array is scanned.
+        /// </summary>
+        public bool? ScanByteArrays(IEnumerable<byte[]> targetArrays, string targetName, out int code)
+        {
             code = 0;
-            if (targetArray.Length > uint.MaxValue)
+            var parts = new List<byte[]>(targetArrays);
+            if (parts.Exists(part => part.Length > uint.MaxValue))
             {
                 Error = "Target array exceeded the max length of: " + uint.MaxValue.ToString();
                 return null;
@@ -108,14 +147,23 @@
                 return null;
             }
 
-            hr = AMSI_NativeMethods.AmsiScanBuffer(amsiContext, targetArray, (uint)targetArray.Length, targetName, amsiSession, out result);
-            if (hr < 0)
-            {
-                code = hr;
-                Error = "Failed to scan the provided byte array";
-                AMSI_NativeMethods.AmsiCloseSession(amsiContext, amsiSession);
-                AMSI_NativeMethods.AmsiUninitialize(amsiContext);
-                return null;
+            for (var i = 0; i < parts.Count && result < AMSI_RESULT.AMSI_RESULT_DETECTED; i++)
+            {
+                AMSI_RESULT partResult;
+                hr = AMSI_NativeMethods.AmsiScanBuffer(amsiContext, parts[i], (uint)parts[i].Length, targetName, amsiSession, out partResult);
+                if (hr < 0)
+                {
+                    code = hr;
+                    Error = "Failed to scan the provided byte array";
+                    AMSI_NativeMethods.AmsiCloseSession(amsiContext, amsiSession);
+                    AMSI_NativeMethods.AmsiUninitialize(amsiContext);
+                    return null;
+                }
+
+                if (partResult > result)
+                {
+                    result = partResult;
+                }
             }
 
             AMSI_NativeMethods.AmsiCloseSession(amsiContext, amsiSession);
